Writing a payload can silently change data. A range set's count is cut to one byte and list items are cut to 16 bits, and nothing says so when a value does not fit. The damage only surfaces later, when the payload is read back. Make each such loss visible on standard error while writing, with enough detail to find it. The bytes written must stay the same.

Two narrowing casts in this writer lose information without a trace. `WriteRanges` writes `(byte)ranges.GetCount()` and then loops over the full `GetCount()`, so a set of 300 ranges gets a count byte of 44 followed by 300 start and end pairs. A reader that trusts the count would probably take the remaining pairs for the next records. `WriteList` writes its count as a full Int32, so the layout stays intact, but each item goes through `(ushort)item`, and 65537 comes out as 1. The comments describe both casts, yet nothing at run time tells anyone that one of them has changed a value.

Widening the fields would remove the loss, but it would also change the stored layout that existing readers probably depend on. Throwing an exception would turn payloads that are written today into failures, and some of those may be tolerated. A warning leaves the bytes and the control flow alone and still points at the place where the data went wrong. I send it to `Console.Error` so that it does not mix with anything written to standard output. A trace call would depend on a listener being configured, so the message could easily go unseen.

For ranges, the check is whether the count exceeds `byte.MaxValue`. A set of 255 ranges therefore stays quiet, while 256 ranges, whose count byte is 0, produce a warning. For lists, I compare the narrowed value with the original item, which catches negative items as well as large ones. An item of -1 is written as 65535 and does get reported. If some caller uses -1 as a deliberate marker, that report is noise, but the stored value really does differ from the one passed in.

A list with many bad items should not flood the error stream, so I report once per list, after its loop, giving the number of affected items and the index, value and written value of the first one. Both messages also include `objectCount` as it stands before the current object is counted, which gives a rough location in the output. I prefer that to the stream position, because reading a position can fail on a stream that does not support seeking. With `objectCount` at 4, the list 7, 65537, -1 still writes 7, 1 and 65535, and now also reports 2 of 3 items, the first being 65537 at index 1, written as 1. The 300-range set reports its count and the written 44.

Tests should redirect standard error and pin the boundaries: 255 and 256 ranges, and items 0, 65535, 65536 and -1. They should also check that a list with several bad items gives exactly one message, that values which fit give none, and that the output bytes are identical to today's in every case.

@@ -114,6 +114,13 @@
         // The cast keeps only the low 8 bits of the count; each range then follows as a start and
         // end Int32 pair taken from the parallel arrays.
         WriteByte((byte)ranges.GetCount());
+        if (ranges.GetCount() > byte.MaxValue)
+        {
+            // All ranges are still written below, so the count byte no longer matches them.
+            Console.Error.WriteLine(
+                "Warning: range set after " + objectCount + " objects has " + ranges.GetCount()
+                + " ranges; its count byte is written as " + (byte)ranges.GetCount() + ".");
+        }
         for (int i = 0; i < ranges.GetCount(); i++)
         {
             WriteInt32(ranges.GetStarts()[i]);
@@ -127,10 +134,29 @@
     private void WriteList(List<int> items)
     {
         WriteInt32(items.Count);
-        foreach (int item in items)
+        int changedCount = 0;
+        int firstChanged = 0;
+        for (int i = 0; i < items.Count; i++)
         {
             // Each item is cast to ushort, keeping only its low 16 bits, so 65537 is written as 1.
-            WriteUInt16((ushort)item);
+            ushort written = (ushort)items[i];
+            if (written != items[i])
+            {
+                if (changedCount == 0)
+                {
+                    firstChanged = i;
+                }
+                changedCount++;
+            }
+            WriteUInt16(written);
+        }
+        if (changedCount > 0)
+        {
+            // One message per list, however many of its items were changed by the cast.
+            Console.Error.WriteLine(
+                "Warning: list after " + objectCount + " objects has " + changedCount + " of "
+                + items.Count + " items outside 0..65535; first is " + items[firstChanged]
+                + " at index " + firstChanged + ", written as " + (ushort)items[firstChanged] + ".");
         }
         objectCount++;
         // Integer division: 5 items add 5 / 2 + 1 = 3.
